On Android, pressing the hardware back button on the checkout page takes no account of where the customer is inside the checkout site, so someone a few steps in cannot use it to return to the previous step. Back should go through the visited web pages first, and only leave the screen when there are none left.

The page hosts a multi-step web checkout on a modal, but the class only reacts to the web view after a navigation, in webView_Navigated. Nothing here handles the Android back button, so a press goes to whatever the base page does, which is probably to dismiss the modal. A customer who has moved from the cart to the address form and wants to correct the cart probably loses the whole checkout instead of one step.

Xamarin.Forms already offers what is needed: Page has the virtual OnBackButtonPressed, and WebView exposes CanGoBack and GoBack. I override the former, ask the web view whether it has history, step back if it does and return true so that the press counts as handled. Otherwise I return base.OnBackButtonPressed(), so a press on the first page gets exactly the result it gets today. Sending that last press through the view model's closing path is tempting, but it would change how the screen is left, which is a separate decision. A back control in the header would also work, but it adds visible UI where Android users already have a button.

Take a customer on the second page, with CanGoBack true. Today the press never consults the web view; with the override, GoBack runs, the method returns true and the modal stays open. On the first page CanGoBack is false, and the base result is returned as before. The same holds when no page has loaded, since there is no history then. I don't turn the loading indicator on when stepping back: a step within one page may not raise Navigated, and the indicator could then stay up. If the earlier page fails to load, the existing handler still closes the page through the error path.

The opening comment should mention the back button, since it describes how the page behaves. A device check should pin down both cases: back from a second page shows the first with the modal still open, and another press leaves the screen. It still has to be checked how the checkout site copes with going back after an order is placed, and whether the base page has back handling of its own that should run first.

@@ -2,7 +2,8 @@
  * Shows a checkout URL in a web view on a modal page, with a text "Done" header button that closes
  * it. The constructor builds the view model from the adhesive and wet counts and the total, then
  * loads the URL. After each navigation, the handler either hides the loading indicator or closes
- * the page through the view model's error path.
+ * the page through the view model's error path. The Android hardware back button steps back through
+ * the pages visited in the web view first, and leaves the page only when there are none left.
  */
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Converters;
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.ViewModels;
@@ -45,6 +46,23 @@
             
         }
 
+        // Raised by the Android hardware back button.
+        protected override bool OnBackButtonPressed()
+        {
+            if (webView.CanGoBack)
+            {
+                // Return to the previous checkout step. The indicator is not shown here, because
+                // a step within the same page may not raise Navigated to hide it again.
+                webView.GoBack();
+
+                // true marks the press as handled, so the modal stays open.
+                return true;
+            }
+
+            // No earlier web page, so keep the default back behaviour.
+            return base.OnBackButtonPressed();
+        }
+
         private void webView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             // Any result other than the four listed leaves the indicator showing.
